`StringArrayOps.Except` writes null into the array the caller passes in. Every matched entry is cleared in the caller's own data, even though a fresh array is also returned. That side effect is easy to miss, and it makes the method unsafe on arrays that are shared or reused. The class also lacks two basic set operations: removing repeated entries from a single array, and keeping only the entries two arrays have in common. Today both have to be rebuilt by hand from the membership helpers.

Wanted:
- `Except` leaves its input untouched and returns the same values it returns today.
- Two new public set operations, de-duplication and intersection. They honour the same case flag and treat null or empty entries the same way `Except` does.

`Except` currently works in place. For each non-empty value in `excluded`, it scans `items` and sets every entry that compares equal (under `ignoreCase`) to null. Afterwards it calls `RemoveEmpty` to compact the result into a new array. The existing comment admits the problem: the caller sees the matched entries cleared in their own array.

Take `items` = ["a","B",""], `excluded` = ["b"] and `ignoreCase` true. The method returns ["a"]. The caller's array is left as ["a",null,""]. A caller that reuses that array afterwards, or shares it with another component, now holds corrupted data for no good reason.

The cheapest fix the code suggests is to clone `items` before the loop and keep the nulling trick on the copy. I prefer not to stop there, because the class has a second gap that the same machinery fixes. There is no way to de-duplicate a single array. There is also no way to intersect two arrays. `MergeDistinct` does de-duplicate, but only the entries it takes from the second array; its comment says entries from the first array are copied as they are. Anyone who needs a clean set today has to combine `Contains2`, `Take` and a manual buffer themselves.

All three operations share one shape: walk an array, skip null or empty entries, keep an entry depending on whether it is a member of another array, and optionally skip values already kept. So I introduce one private filtering helper with that shape. It takes the source array, the array to test membership against, whether a match means keep or drop, whether to suppress repeats, and the case flag. It fills a buffer as long as the source and trims it with `Take`, which is exactly the pattern `MergeDistinct` already uses.

Membership is tested with `Contains2`. The one trap is that `Contains2` reports a null or empty value as present. That would be wrong for membership filtering. The helper avoids it by skipping null or empty source entries before it ever asks.

`Contains2` returns false when the array it searches is null or empty. That makes the de-duplicating case fall out naturally. With no comparison array and "drop on match", nothing counts as a match, so every non-empty entry passes the membership test and only the repeat check thins the result.

The repeat check runs `Contains2` against the partially filled buffer. The unfilled slots are still null, and `string.Compare` of null against a non-empty value is never zero, so they cannot produce a false hit. `MergeDistinct` already relies on the same fact, and its comment says so.

`Except` keeps both of its early returns exactly as they are. When `items` is null or empty, or `excluded` is null or empty, the original array comes back unchanged. Otherwise it delegates to the helper with "drop on match" and no repeat suppression.

I checked that this is value-for-value what the old loop produced. The old code removed an entry when `string.Compare(items[i], value, ignoreCase)` was zero for some non-empty `value` in `excluded`. The new code drops an entry when `Contains2(excluded, entry, ignoreCase)` finds some excluded element that compares equal to it. Comparison to zero is symmetric, and an empty or null excluded element never equals a non-empty entry, so the same entries go. Entries that were already null or empty are dropped in both versions; the comment saying so stays true. Duplicates that survive exclusion survive in both versions too, and order is preserved. The only observable difference is that the caller's array is no longer written to. For the example above, the result is still ["a"], and the caller's array stays ["a","B",""].

The first new public operation is `Distinct(items, ignoreCase)`. Following `RemoveEmpty` and `RemoveNulls`, a null or empty input is returned as it is. Anything else yields the first occurrence of each non-empty value, in input order. For ["x","X","y","x"] it returns ["x","y"] with `ignoreCase` true and ["x","X","y"] with it false. I note in the `MergeDistinct` comment that passing the result through `Distinct` gives a fully de-duplicated set. That is cheaper and safer than changing what `MergeDistinct` itself returns, which existing callers may depend on.

The second new operation is `Intersect(first, second, ignoreCase)`. It returns the distinct, non-empty entries of `first` that also occur in `second`, in the order they appear in `first`. If either side is null or empty it returns a new empty array. Unlike `Except`, it does not hand back `first`, because the intersection with nothing is nothing. Returning an empty array rather than null matches what `Concat` and `MergeDistinct` produce. For `first` = ["a","b","a",null] and `second` = ["A","c"] with `ignoreCase` true, the result is ["a"].

I also extend the comment in `Contains2`. It already explains why empty values count as present for `IsSubsetOf`. It now states that the membership filters skip such values before asking, so nobody later "fixes" `Contains2` without realising who depends on which half of that behaviour.

I considered LINQ for the new operations. The file imports nothing from `System.Linq`, and every other method is written as an explicit loop. LINQ's `Distinct` and `Intersect` with a `StringComparer` would also treat null and empty strings as ordinary values rather than skipping them, and would use a different comparison than the `string.Compare(a, b, ignoreCase)` used everywhere else here. Staying with `Contains2` keeps the case semantics identical across `Except`, `Intersect`, `Distinct`, `MergeDistinct` and `IsSubsetOf`.

Several edge cases are worth pinning down in tests:
- `Except` leaves its input array unmodified.
- `Except` still returns the original array instance when `excluded` is null or empty.
- `Distinct` of null is null.
- `Distinct` collapses case variants only when `ignoreCase` is set.
- `Intersect` with an empty side returns a zero-length array, never null.
- Null and empty entries never appear in any filtered result.

Inside the helper, `Take` is only ever called on a buffer of positive length, because every caller guards against empty sources. So its null-passthrough branch is not involved.

The other parts of the program that use this class only call `CountItems` and `IsEmptyArray`. Those are not touched, so they keep compiling and behaving exactly as they do now.

@@ -85,7 +85,8 @@
 				for (int i = 0; i < firstCount; i++)
 				{
 					// Entries from the first array are copied as they are, with no removal of
-					// duplicates, nulls or empty strings.
+					// duplicates, nulls or empty strings. Pass the result through Distinct when a
+					// fully de-duplicated set is needed.
 					merged[pos++] = first[i];
 				}
 			}
@@ -116,6 +117,18 @@
 		return new string[0];
 	}
 
+	public static string[] Distinct(string[] items, bool ignoreCase)
+	{
+		if (IsEmptyArray(items))
+		{
+			return items;
+		}
+
+		// Keeps the first occurrence of each non-empty value, in input order. Null and empty
+		// entries are dropped. The input array is not modified.
+		return Filter(items, null, false, true, ignoreCase);
+	}
+
 	public static string[] Take(string[] items, int count)
 	{
 		if (IsEmptyArray(items))
@@ -201,29 +214,22 @@
 			return items;
 		}
 
-		string[] toRemove = excluded;
-		for (int j = 0; j < toRemove.Length; j++)
-		{
-			string value = toRemove[j];
-			if (string.IsNullOrEmpty(value))
-			{
-				continue;
-			}
-			for (int i = 0; i < items.Length; i++)
-			{
-				if (string.Compare(items[i], value, ignoreCase) == 0)
-				{
-					// This writes null into the caller's own array, so the caller sees matched
-					// entries cleared. The returned array is a new compacted copy.
-					items[i] = null;
-				}
-			}
-		}
-
-		// This also drops entries that were already empty in the input, not only the ones just
-		// cleared.
-		items = RemoveEmpty(items);
-		return items;
+		// The caller's array is left untouched: matched entries are simply not copied into the
+		// new array. This also drops entries that were already empty in the input, not only the
+		// matched ones.
+		return Filter(items, excluded, false, false, ignoreCase);
+	}
+
+	public static string[] Intersect(string[] first, string[] second, bool ignoreCase)
+	{
+		if (IsEmptyArray(first) || IsEmptyArray(second))
+		{
+			return new string[0];
+		}
+
+		// Returns the distinct, non-empty entries of first that also occur in second, in the
+		// order they appear in first. Neither input array is modified.
+		return Filter(first, second, true, true, ignoreCase);
 	}
 
 	public static string[] RemoveWhiteSpace(string[] items)
@@ -408,7 +414,8 @@
 		if (string.IsNullOrEmpty(value))
 		{
 			// A null or empty value counts as present, so IsSubsetOf accepts such required
-			// entries.
+			// entries. The membership filters (Except, Intersect, Distinct) skip null or empty
+			// values before asking, so this never keeps or drops them by accident.
 			return true;
 		}
 
@@ -421,4 +428,32 @@
 		}
 		return false;
 	}
+
+	private static string[] Filter(string[] items, string[] other, bool keepMatches, bool distinct, bool ignoreCase)
+	{
+		// Callers guarantee items is not null or empty, so the buffer always has room.
+		string[] buffer = new string[items.Length];
+		int pos = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			string value = items[i];
+			if (string.IsNullOrEmpty(value))
+			{
+				continue;
+			}
+			// Contains2 returns false for a null or empty other, so with keepMatches false every
+			// value passes this test.
+			if (Contains2(other, value, ignoreCase) != keepMatches)
+			{
+				continue;
+			}
+			// Unfilled slots of buffer are still null and never match a non-empty value.
+			if (distinct && Contains2(buffer, value, ignoreCase))
+			{
+				continue;
+			}
+			buffer[pos++] = value;
+		}
+		return Take(buffer, pos);
+	}
 }
